When the selected robot type is missing or has no prefab, the scene spawns no robots at all, not even at custom-world spawners that fix a usable type of their own. A missing prefab should cost only the spawners that depend on that type; all others should get their robots, with the same indices as today. Every spawner needing a robot but left without one should be accounted for by an error. That includes a fixed type that is registered but has no prefab, which is silent today. The selected-type error should appear only when a spawner actually needed that type.

SpawnRobots asks RobotTypeManager for the selected robot type and, if that is null or its RobotPrefab is null, logs an error and returns. The loop that follows decides the type per spawner: a SpawnerOptions with UseFixedRobot set supplies its own type through GetRobotPreferences, and only the rest fall back to the selected one. So the early return judges the whole scene by a type that some of its spawners never use.

The result is clearest in a custom world where every spawner fixes its robot. The selected type is irrelevant there, yet if it has no prefab the world stays empty, and the message blames a choice that has no bearing on it. The check is right in itself but sits in the wrong place: whether a type is usable can only be answered once the type for that particular spawner is known.

The loop already has a per-spawner test that spawnerType and its prefab exist, so I let that test decide and drop the return. The alternative would be to keep an early exit and first scan the spawners for one with a fixed type. That resolves SpawnerOptions twice, and a mixed scene would still need the per-spawner test. Without the return, selectedType may be null when it reaches the loop, which the existing condition handles.

Dropping the return also drops its error, so the report has to move. I count the spawners that wanted the selected type and could not have it, and log one error after the loop with that number. One line per spawner would repeat the same cause for every robot in a large scene. The count only grows inside the SpawnedRobot == null branch, so a spawner that keeps its robot raises no complaint. It follows that a scene with no spawner in need of the selected type no longer logs this error, which is what I want.

The fixed types have a smaller gap of the same sort. The comment in the loop says GetRobotPreferences logs an unregistered type, but a type that is registered and has a null RobotPrefab falls through the condition with no message here. I report that case with the spawner's name and its SelectedRobot, and pass the spawner as the log context so the console entry leads to it. I leave the unregistered case alone, since a second message would only duplicate the first.

Take two spawners: the first without a fixed robot, the second fixing a type with a good prefab, while the selected type has none. Under the present lines the method returns before the loop and neither gets a robot. Under the new ones, i = 0 raises the count to 1, i = 1 calls SpawnRobot with index 1, and one error mentions 1 spawner. Now swap the fault: the selected type is fine and the fixed type has a null prefab. Today the first robot spawns with index 0 and the second spawner is skipped silently; afterwards the first is the same and the second is named in an error.

The indices need care. A spawner without a robot must stay in SceneSpawners, because the robot at position i gets BraverexIDX i, and closing the gap would renumber the others. The new code therefore never touches the list in the loop. UIController takes SceneSpawners[0].SpawnedRobot and steps through the list by count, so it can meet an entry with no robot. That is already possible with an unregistered fixed type, but how it copes when switching to such an entry still has to be checked. Also, the SpawnedRobots lookup is now reached when the selected type is unusable, so its null branch can run in that case too.

A test should pin down the mixed scene: no robot at the first spawner, a robot with index 1 at the second, both still listed, and exactly one selected-type error. A second should use only fixed spawners with an unusable selected type and expect all robots and no such error. A third should give a registered fixed type no prefab and expect the error for that spawner while its neighbour still spawns.

@@ -7,7 +7,9 @@
  * them exist before the scene controllers and the UI start. A
  * spawner that still has its robot keeps it: UIController.ResetSimulation calls SpawnRobots right
  * after asking for the scene reload, and the reloaded scene's manager spawns the fresh robots, so
- * no second robot is started while the old one still holds its ports.
+ * no second robot is started while the old one still holds its ports. A robot type without a prefab
+ * costs only the spawners of that type their robot: they keep their place in SceneSpawners, so the
+ * BraverexIDX of the other robots does not shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Spawns a robot at every active spawner that has none, or whose robot was destroyed.
-        /// Spawners that are missing or inactive are dropped from SceneSpawners.
+        /// Spawners that are missing or inactive are dropped from SceneSpawners. A spawner whose
+        /// robot type has no prefab stays listed without a robot and is reported as an error; the
+        /// other spawners still get theirs.
         /// </summary>
         public void SpawnRobots()
         {
@@ -36,12 +40,8 @@
 
             SceneSpawners = candidates.FindAll(s => s != null && s.gameObject.activeInHierarchy);
 
-            RobotTypePreferences robotType = RobotTypeManager.GetSelectedRobotPreferences();
-            if (robotType == null || robotType.RobotPrefab == null)
-            {
-                Debug.LogError("BraverexSpawnerManager: the selected robot type has no prefab, no robot is spawned");
-                return;
-            }
+            // May be unusable: that matters only to the spawners that do not fix their own type.
+            RobotTypePreferences selectedType = RobotTypeManager.GetSelectedRobotPreferences();
 
             GameObject spawnedRobots = GameObject.Find("SpawnedRobots");
             if (spawnedRobots == null)
@@ -50,6 +50,7 @@
             }
             Transform parent = spawnedRobots != null ? spawnedRobots.transform : null;
 
+            int missingSelectedType = 0;
             for (int i = 0; i < SceneSpawners.Count; i++)
             {
                 if (SceneSpawners[i].SpawnedRobot == null)
@@ -57,14 +58,28 @@
                     // A custom world's spawner may fix its own robot type; an unregistered one
                     // gets no robot (GetRobotPreferences logs it).
                     SpawnerOptions options = SceneSpawners[i].GetComponentInParent<SpawnerOptions>();
-                    RobotTypePreferences spawnerType = options != null && options.UseFixedRobot
+                    bool hasFixedRobot = options != null && options.UseFixedRobot;
+                    RobotTypePreferences spawnerType = hasFixedRobot
                         ? RobotTypeManager.GetRobotPreferences(options.SelectedRobot)
-                        : robotType;
+                        : selectedType;
                     if (spawnerType != null && spawnerType.RobotPrefab != null)
                     {
                         SceneSpawners[i].SpawnRobot(spawnerType, parent, i);
                     }
+                    else if (!hasFixedRobot)
+                    {
+                        missingSelectedType++;
+                    }
+                    else if (spawnerType != null)
+                    {
+                        Debug.LogError($"BraverexSpawnerManager: the fixed robot type {options.SelectedRobot} of spawner {SceneSpawners[i].name} has no prefab, it gets no robot", SceneSpawners[i]);
+                    }
                 }
+            }
+
+            if (missingSelectedType > 0)
+            {
+                Debug.LogError($"BraverexSpawnerManager: the selected robot type has no prefab, spawners left without a robot: {missingSelectedType}");
             }
         }
     }
